A shop test can name a second skin for the startup hook to ask for mid-change, but a wrong name is only noticed once a skin change is already under way, and a number is accepted as if it were a skin. Any value that is not exactly a skin's name should be refused before the game's first frame, with a message giving the variable, the value and the valid names, so a typo isn't mistaken for a shop fault.

The hook copies SHOP_TEST_SECOND_SKIN into `second` as a plain string and does nothing to check it. The value is first interpreted inside the frame handler, when `asked` is no longer null and goes through `Enum.Parse<Skin>` on its way to `SetNetworkSkin`. That is late. By then the host is up and a skin change has started, so a misspelled name surfaces as an exception from the middle of the behaviour the test is examining. The line that clears `asked` and `second` comes after the parse, so if the host survives an exception from a frame handler, which I would have to check, the same failure probably repeats on each following frame.

The comment above the parse also promises more than `Enum.Parse` does. It does throw for "Holografic", and for "holographic" because case matters. For "99", however, it returns a `Skin` holding the number 99 without complaint, and that value goes straight to `SetNetworkSkin`. What the game does with a skin that does not exist is anyone's guess, and the test would then fail far from the cause.

I want the check at the start of `Initialize`, since startup hooks run before the game's own entry point. An exception there stops the run before any frame, and nothing has yet happened that could be confused with a shop fault. Swapping the parse for `Enum.TryParse` in the handler would be the smaller step, but it still accepts numbers, and silently skipping the request would leave a test waiting for a skin nobody asked for. `Enum.IsDefined` given a string compares it with the member names exactly, so it refuses the typo, the wrong case and the number alike. The parse itself can stay where it is, with its comment corrected, because only a checked name can reach it. Checking in the field initializer would be earlier still, but there the message would arrive wrapped in a type initialization exception.

An unset variable has to stay legal, because it simply means that no second skin is wanted; null therefore passes. An empty string, if one ever arrives, is refused like any other wrong name. "Holographic" passes the check and reaches the same parse as today. With "99", the present lines hand an undefined skin to the controller; with the check, `Initialize` throws an `ArgumentException` that quotes "99", names SHOP_TEST_SECOND_SKIN and lists the members of `Skin`.

The refusal is best pinned by calling the check directly instead of through a host run, since how a run reports a host that dies at startup is a separate matter. The test covers the misspelling, the lower-case name and the number, and asserts that the message carries both the variable and the quoted value. The number matters most, because it is the one input of the three that a return to relying on the parse alone would let through.

@@ -197,6 +197,19 @@
             // Substring(5, IndexOf(' ') - 5) takes the skin name: in "skin=Magic board=..." the
             // first space is at index 10, giving the five characters from index 5, "Magic".
             Assert.Equal(new[] { "Magic", "Holographic" }, Probes(output).Select(probe => probe.Substring(5, probe.IndexOf(' ') - 5)));
+        }
+
+        [Theory]
+        [InlineData("Holografic")]
+        [InlineData("holographic")]
+        [InlineData("99")]
+        public void ASecondSkinThatIsNoSkinsNameIsRefused(string name)
+        {
+            // Enum.Parse alone would take "99" for a skin, so the number is checked beside the
+            // misspelling and the wrong case.
+            var error = Assert.Throws<ArgumentException>(() => StartupHook.CheckSecondSkin(name));
+            Assert.Contains(StartupHook.SECOND_SKIN, error.Message);
+            Assert.Contains("\"" + name + "\"", error.Message);
         }
 
         [Fact]
@@ -343,11 +356,24 @@
     private static string second = Environment.GetEnvironmentVariable(SECOND_SKIN), asked;
 
     /// <summary>
+    /// Throws unless the name is exactly that of a member of Skin; null, the variable left unset,
+    /// asks for no second skin and passes.
+    /// </summary>
+    public static void CheckSecondSkin(string name)
+    {
+        // Given a string, IsDefined compares names only, so numbers are refused too.
+        if (name != null && !Enum.IsDefined(typeof(Skin), name))
+            throw new ArgumentException(SECOND_SKIN + " is \"" + name + "\", which is none of the skins: "
+                + string.Join(", ", Enum.GetNames(typeof(Skin))));
+    }
+
+    /// <summary>
     /// Startup hooks run before the game's own entry point, so the flags and handlers are in place
-    /// before the first frame.
+    /// before the first frame, and a wrong second skin stops the run there.
     /// </summary>
     public static void Initialize()
     {
+        CheckSecondSkin(second);
         if (Environment.GetEnvironmentVariable(PAID) == "1")
             BillingStandIn.PaidForTests = true;
         if (Environment.GetEnvironmentVariable(DEBUG_BUILD) == "1")
@@ -361,8 +387,8 @@
         {
             if (asked != null)
             {
-                // Enum.Parse throws when the name is not a member of Skin, and it matches case
-                // exactly.
+                // Initialize has already refused any name that is not a member of Skin, so the
+                // parse finds it.
                 SkinsController.Instance.SetNetworkSkin(Enum.Parse<Skin>(asked));
                 asked = second = null;
             }
